The cash and bank screen tests mostly prove that a wanted row turns up, and seldom that nothing else happened. The test that promises the posted income is listed only looks for a row that was there beforehand. Refused forms are judged by their message alone, the used cheques tab is not checked for dropping the available ones, and no case ever answers no to a confirmation. Please cover these outcomes, including declined incomes and deletions, in both the pages and the back end, so that stray, duplicate or unconfirmed writes cannot pass unnoticed.

The clearest hole is in the income test. It stages an income with the reason "Aporte del dueño", and once the entry is gone from storage it renders IngresosCaja and waits for "Cambio inicial". Its own comment admits that this is a seeded row. The list could leave out the income that was just posted and the test would still pass, although listing it is what the test promises.

The same pattern shows in other places. The bank test ends once "Banco Galicia" is in the store and in the markup. The cheque test leaves the used tab at the payment order text. The IngresoCaja validation stops at the amount message. The card test stops at a store lookup for "Cabal". Each proves that one expected thing arrived and says nothing about what should have stayed put.

I want one rule throughout: a write is proven in both the page and the store, and something that must not be written is proven by the store holding what it held before. The opening comment already describes the first half, so I extend it with the second, because the next person adding a case will probably read that first.

For banks I count the rows once the seeded list has loaded and expect that count plus two at the end. Suppose an empty submit shows its message but also saves a nameless bank. With the present ending, "Banco Galicia" is still found and the test passes. With the count, the store holds the seeded number plus three where plus two is expected, and the test fails. I also check that no bank has a blank name, so a failure points at the cause, not only at a number.

I compare against a counted start and not a literal, because the seed data belongs to the test server and may grow. A fixed number would break these tests for reasons unrelated to the screens. After the count I open the bank page a second time and expect "Banco Nación", "Banco Ciudad" and "Banco Galicia" together, which a list patched only on the first page would not satisfy.

On the cheques page the used tab is judged by "OP X 0001-00000008" alone. A tab that showed every cheque would satisfy that. I therefore expect 00054321 to be present and 00012345 to be absent there, and then go back to the other tab and expect the reverse. I pick that tab as the first one whose label is not the used label, since I have no translation key for it at hand. That assumes the available tab comes first, which is probably so because it is the default.

For the IngresoCaja validation I note the address and the number of movements after the page has loaded. Both refused presses must leave them unchanged. Today, a page that showed the amount message and still moved on to the payments would pass, because only the message is examined. I compare the whole address with its earlier value instead of naming a destination, so the check does not depend on where a valid press would lead.

The posting test gains a starting count as well. If confirming posted twice, the count would be the start plus two where plus one is expected. The list check then waits for both "Cambio inicial" and "Aporte del dueño". Say the list renders only the seeded row: the present check is satisfied immediately, while the new one polls for ten seconds and fails. I also render CajaMovimientos and switch its filters, because an income stored with the wrong direction would probably appear under expenses, and only that page would reveal it.

Saying no needs cases of its own. For the income, the confirmation opens when the page loads with the stored entry, so the new case stages the same entry, waits for the question, checks that nothing is posted while it is open, and declines. For deletions, the deposit and the coupon each get the same treatment. These are the outcomes a confirmation exists for, and a page that ignored the answer would be a costly mistake on a cash screen.

To decline, I considered clicking the cancel button, but its label may differ from page to page, as the confirm labels do, and I have no key for it. Closing through Radzen's DialogService with false gives the waiting page a negative answer whatever the button says. The service has to be the one the dialog host uses, so I resolve it from the screens' services. It does skip the cancel button itself, which I accept: what matters here is how the page treats the answer.

Checks that nothing happened are prone to passing too early. A wrong post might still be on its way when the dialog closes. So after declining I first wait for the confirm button to disappear, then render a fresh page and wait for its row before looking at the store. That does not rule out a very slow stray write, but it gives one real chance to surface, without a fixed sleep.

Two cases now need the same four storage entries, so I move them into a small helper in the class instead of copying them. The keys and values stay as they stand, including the amount as the decimal 7500m, because the payments flow relies on those names. The declining code stays inside each test: in the deletion case it is a local function, since it closes over the dialog host and the store, and I would sooner not spell out the types that the host helpers return.

The card test gets the visible half it lacks: "Cabal" must appear on the page as well as in the store, and exactly once there. The account saved earlier must be there exactly once too. I then reopen the accounts page after the card's save and expect both "123-456/7" and "555-1/2". The comment beside it speaks of a save reaching the back end, and the reverse order, reading accounts after a card save, is equally worth pinning.

No existing check is given up. The one comment that says the income list is checked for a seeded row stops being true, so it is reworded. The assertions rest on how the pages probably behave, notably that a declined answer leaves everything alone and that CajaMovimientos shows the reason of a new income. If one of them fails on the first run, the screen deserves a look before the test is softened.

@@ -3,7 +3,9 @@
  * test. Every test follows the same order: start the API, open a scope, sign in, forget cached
  * answers, then render pages from that scope. Pages load data asynchronously, so assertions poll
  * with Until until they pass or time out. Writes are checked in the rendered markup and also in
- * the API's Store, read through List, Prop and Text. Labels are looked up through AppHost.T keys
+ * the API's Store, read through List, Prop and Text. What must not be written (an empty form, a
+ * declined question) is checked too, by the Store still holding the rows it held before. Labels
+ * are looked up through AppHost.T keys
  * instead of literal text, so the tests keep working if the translations change.
  */
 using Blazored.LocalStorage;
@@ -42,6 +44,9 @@
         // Until keeps retrying the assertion for up to ten seconds, which lets the initial list
         // load finish.
         page.Until(() => Assert.Contains("Banco Nación", page.Markup), TimeSpan.FromSeconds(10));
+        // Counted before any save, so the end of the test can tell that only the named banks were
+        // added.
+        var seeded = store.List("bancos").Count();
 
         // The blank form shown on first load creates a bank, and leaves a blank form behind, so
         // saving again creates no second one.
@@ -71,6 +76,15 @@
         page.Act(() => page.Find("form").Submit());
         page.Until(() => Assert.Contains(store.List("bancos"), b => ApiServer.Store.Text(ApiServer.Store.Prop(b, "nombre")) == "Banco Galicia"), TimeSpan.FromSeconds(10));
         page.Until(() => Assert.Contains("Banco Galicia", page.Markup), TimeSpan.FromSeconds(10));
+
+        // Two banks were named, so the empty submits must have left no row of their own behind.
+        Assert.Equal(seeded + 2, store.List("bancos").Count());
+        Assert.DoesNotContain(store.List("bancos"), b => string.IsNullOrWhiteSpace(ApiServer.Store.Text(ApiServer.Store.Prop(b, "nombre"))));
+
+        // A page opened afterwards lists the seeded bank and both new ones.
+        var reopened = screens.Render<Bancos>();
+        reopened.Until(() => Assert.All(new[] { "Banco Nación", "Banco Ciudad", "Banco Galicia" },
+            n => Assert.Contains(n, reopened.Markup)), TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -92,6 +106,14 @@
         terceros.Act(() => terceros.FindAll("button[role=tab]").First(b => b.TextContent.Contains(AppHost.T("vistaCheques.usados"))).Click());
         // The used cheque names the payment order it went into.
         terceros.Until(() => Assert.Contains("OP X 0001-00000008", terceros.Markup), TimeSpan.FromSeconds(10));
+        // The used tab replaces the available cheques, it does not add to them.
+        Assert.Contains("00054321", terceros.Markup);
+        terceros.Until(() => Assert.DoesNotContain("00012345", terceros.Markup), TimeSpan.FromSeconds(10));
+
+        // Going back to the default tab swaps them again.
+        terceros.Act(() => terceros.FindAll("button[role=tab]").First(b => !b.TextContent.Contains(AppHost.T("vistaCheques.usados"))).Click());
+        terceros.Until(() => Assert.Contains("00012345", terceros.Markup), TimeSpan.FromSeconds(10));
+        terceros.Until(() => Assert.DoesNotContain("00054321", terceros.Markup), TimeSpan.FromSeconds(10));
 
         // The own-cheques page renders from the same screens context, so it shares the sign-in
         // made above.
@@ -111,6 +133,12 @@
 
         var page = screens.Render<IngresoCaja>();
         page.Until(() => Assert.Contains(AppHost.T("common.siguiente"), page.Markup), TimeSpan.FromSeconds(10));
+        // Where the page stands and what the back end holds before the refused presses.
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        var nav = screens.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>();
+        var address = nav.Uri;
+        var before = store.List("caja-movimientos").Count();
+
         // Pressing Siguiente with both fields empty must report the missing reason first.
         page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("common.siguiente"))).Click());
         page.Until(() => Assert.Contains(AppHost.T("caja.errorMotivoRequerido"), page.Markup), TimeSpan.FromSeconds(5));
@@ -120,6 +148,10 @@
         page.Act(() => page.Find("textarea").Change("Cambio para la caja"));
         page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("common.siguiente"))).Click());
         page.Until(() => Assert.Contains(AppHost.T("caja.errorImporteMayorCero"), page.Markup), TimeSpan.FromSeconds(5));
+
+        // Neither refused press may move on to the payments or write a movement.
+        Assert.Equal(address, nav.Uri);
+        Assert.Equal(before, store.List("caja-movimientos").Count());
     }
 
     [Fact]
@@ -132,14 +164,10 @@
         await using var screens = AppHost.Screens(scope);
         var store = api.Services.GetRequiredService<ApiServer.Store>();
 
-        // What Siguiente and the payments page leave behind before returning here.
+        // Counted first, so the confirmation can be shown to post one movement and no more.
+        var before = store.List("caja-movimientos").Count();
         var storage = scope.ServiceProvider.GetRequiredService<ILocalStorageService>();
-        // The amount is stored as the decimal 7500m, and the back end's row is later compared as
-        // the text "7500".
-        await storage.SetItemAsync("ingreso_caja_motivo", "Aporte del dueño");
-        await storage.SetItemAsync("ingreso_caja_importe", 7500m);
-        await storage.SetItemAsync("pagos_origen", "ingreso-caja");
-        await storage.SetItemAsync("pagos_ready", 1);
+        await LeaveIncomeAsync(storage);
 
         // The dialog host is rendered before the page, so the confirmation the page opens on load
         // shows up in dialog.Markup.
@@ -162,8 +190,61 @@
         Assert.Null(await storage.GetItemAsync<string>("ingreso_caja_motivo"));
 
         var lista = screens.Render<IngresosCaja>();
-        // The list is checked for a seeded row, which shows the list page loads after the post.
+        // The new income is listed next to the seeded one, and was posted only once.
         lista.Until(() => Assert.Contains("Cambio inicial", lista.Markup), TimeSpan.FromSeconds(10));
+        lista.Until(() => Assert.Contains("Aporte del dueño", lista.Markup), TimeSpan.FromSeconds(10));
+        Assert.Equal(before + 1, store.List("caja-movimientos").Count());
+
+        // The movements page files it under incomes, so the expenses filter hides it.
+        var movimientos = screens.Render<CajaMovimientos>();
+        movimientos.Until(() => Assert.Contains("Aporte del dueño", movimientos.Markup), TimeSpan.FromSeconds(10));
+        movimientos.Act(() => movimientos.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("caja.egresos"))).Click());
+        movimientos.Until(() => Assert.DoesNotContain("Aporte del dueño", movimientos.Markup), TimeSpan.FromSeconds(10));
+        movimientos.Act(() => movimientos.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("caja.ingresos"))).Click());
+        movimientos.Until(() => Assert.Contains("Aporte del dueño", movimientos.Markup), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task IngresoCaja_posts_nothing_when_the_confirmation_is_declined()
+    {
+        await using var api = await AppHost.StartApiAsync();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await AppHost.ForgetCachedAnswersAsync(scope);
+        await using var screens = AppHost.Screens(scope);
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        var dialogs = screens.Services.GetRequiredService<Radzen.DialogService>();
+        var before = store.List("caja-movimientos").Count();
+        await LeaveIncomeAsync(scope.ServiceProvider.GetRequiredService<ILocalStorageService>());
+
+        var dialog = screens.Render<RadzenDialog>();
+        screens.Render<IngresoCaja>();
+        dialog.Until(() => Assert.Contains(AppHost.T("common.confirmar"), dialog.Markup), TimeSpan.FromSeconds(10));
+        // Nothing is posted while the question is still open.
+        Assert.Equal(before, store.List("caja-movimientos").Count());
+
+        // Closing with false answers no, whatever the label of the cancel button is.
+        dialog.Act(() => dialogs.Close(false));
+        dialog.Until(() => Assert.DoesNotContain(dialog.FindAll("button"), b => b.TextContent.Contains(AppHost.T("common.confirmar"))), TimeSpan.FromSeconds(5));
+
+        // Loading the list first gives a wrongly sent post the time to show up.
+        var lista = screens.Render<IngresosCaja>();
+        lista.Until(() => Assert.Contains("Cambio inicial", lista.Markup), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain("Aporte del dueño", lista.Markup);
+        Assert.Equal(before, store.List("caja-movimientos").Count());
+    }
+
+    /// <summary>
+    /// Stores what Siguiente and the payments page leave behind before returning to IngresoCaja.
+    /// </summary>
+    private static async Task LeaveIncomeAsync(ILocalStorageService storage)
+    {
+        // The amount is stored as the decimal 7500m, and the back end's row is later compared as
+        // the text "7500".
+        await storage.SetItemAsync("ingreso_caja_motivo", "Aporte del dueño");
+        await storage.SetItemAsync("ingreso_caja_importe", 7500m);
+        await storage.SetItemAsync("pagos_origen", "ingreso-caja");
+        await storage.SetItemAsync("pagos_ready", 1);
     }
 
     [Fact]
@@ -256,6 +337,15 @@
         // The new card is looked up in the store by name, which confirms the save reached the back
         // end and did not stay local.
         tarjetas.Until(() => Assert.Contains(store.List("tarjetas"), r => ApiServer.Store.Text(ApiServer.Store.Prop(r, "nombre")) == "Cabal"), TimeSpan.FromSeconds(10));
+        tarjetas.Until(() => Assert.Contains("Cabal", tarjetas.Markup), TimeSpan.FromSeconds(10));
+        // Each form was sent once, so each row is there once.
+        Assert.Single(store.List("tarjetas"), r => ApiServer.Store.Text(ApiServer.Store.Prop(r, "nombre")) == "Cabal");
+        Assert.Single(store.List("cuentasbancarias"), r => ApiServer.Store.Text(ApiServer.Store.Prop(r, "nroCuenta")) == "555-1/2");
+
+        // The accounts still load after the card's save, with the seeded one and the new one.
+        var reabiertas = screens.Render<CuentasBancaria>();
+        reabiertas.Until(() => Assert.All(new[] { "123-456/7", "555-1/2" },
+            n => Assert.Contains(n, reabiertas.Markup)), TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -301,6 +391,48 @@
     }
 
     [Fact]
+    public async Task A_bank_deposit_and_a_card_coupon_stay_when_the_deletion_is_declined()
+    {
+        await using var api = await AppHost.StartApiAsync();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await AppHost.ForgetCachedAnswersAsync(scope);
+        await using var screens = AppHost.Screens(scope);
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        var dialogs = screens.Services.GetRequiredService<Radzen.DialogService>();
+        var dialog = screens.Render<RadzenDialog>();
+
+        // Waits for the question with the given confirm label, checks that the seeded row is
+        // still held while it is open, and answers no.
+        void DeclineWith(string okText, string table)
+        {
+            dialog.Until(() => Assert.Contains(okText, dialog.Markup), TimeSpan.FromSeconds(5));
+            Assert.Single(store.List(table));
+            dialog.Act(() => dialogs.Close(false));
+            dialog.Until(() => Assert.DoesNotContain(dialog.FindAll("button"), b => b.TextContent.Contains(okText)), TimeSpan.FromSeconds(5));
+        }
+
+        var depositos = screens.Render<DepositosBancarios>();
+        depositos.Until(() => Assert.Contains("Depósito del día", depositos.Markup), TimeSpan.FromSeconds(10));
+        depositos.Act(() => depositos.Find($"button[title='{AppHost.T("botones.eliminar")}']").Click());
+        DeclineWith(AppHost.T("depositosBancarios.siAnular"), "depositosbancarios");
+        Assert.Contains("Depósito del día", depositos.Markup);
+        // A page opened afterwards still lists the deposit, and the back end still holds it.
+        var depositosDespues = screens.Render<DepositosBancarios>();
+        depositosDespues.Until(() => Assert.Contains("Depósito del día", depositosDespues.Markup), TimeSpan.FromSeconds(10));
+        Assert.Single(store.List("depositosbancarios"));
+
+        var cupones = screens.Render<VistaCuponesTarjeta>();
+        cupones.Until(() => Assert.Contains("Juan Pérez", cupones.Markup), TimeSpan.FromSeconds(10));
+        cupones.Act(() => cupones.FindAll("button").First(b => b.InnerHtml.Contains(">delete<")).Click());
+        DeclineWith(AppHost.T("common.ok"), "cupones_tarjetas");
+        Assert.Contains("Juan Pérez", cupones.Markup);
+        var cuponesDespues = screens.Render<VistaCuponesTarjeta>();
+        cuponesDespues.Until(() => Assert.Contains("Juan Pérez", cuponesDespues.Markup), TimeSpan.FromSeconds(10));
+        Assert.Single(store.List("cupones_tarjetas"));
+    }
+
+    [Fact]
     public async Task CuponesDeposito_offers_Siguiente_once_a_coupon_is_chosen_and_keeps_the_chosen_ones_for_the_deposit_payments()
     {
         await using var api = await AppHost.StartApiAsync();
